The folder path returned for a document is cut short whenever two items on the way to the root share a name, for instance a report stored in a folder called the same. Return the complete path in that case, while circular parent links must still not hang the lookup.

GetFolders starts at the document's id and follows ParentId upward, collecting names as it goes. It stops when no descriptor matches the next id, and also when path already contains the name it has just found. That second condition is there to break cycles, but it tests the wrong thing: a name does not identify a descriptor, and nothing here suggests that names are unique along a chain. A legitimate ancestor that repeats an earlier name is treated as a loop, so that ancestor and everything above it are lost.

Take Report under Sales under Europe under a top-level Sales. The present condition collects Report, Sales and Europe, then meets the second Sales and stops, so the reversed result is [Europe, Sales, Report] and looks as if Europe were the top. A document Sales inside a folder Sales under Root is worse: the walk ends after the first step and yields just [Sales]. With the new condition these become [Sales, Europe, Sales, Report] and [Root, Sales, Sales].

The walk moves by id, so the cycle guard should work by id too. I keep a HashSet of the descriptor ids already visited and let the result of Add decide whether to continue, which does the check and the recording in one step. Dropping the guard is not an option, because a descriptor that is its own parent would then loop forever. Capping the depth would need an arbitrary limit and could still truncate a valid path. The set grows by one id per step and documents is a finite array, so the loop always ends.

For chains whose names are all different the result stays as it is, including a real cycle: A whose parent is B whose parent is A still collects A and B once each. The summary comment describes the name rule as a limitation, so it has to change as well. Tests should pin down the repeated folder name, the document named like its folder, a self-parented descriptor and a two-item cycle.

@@ -481,9 +481,10 @@
         /// <summary>
         /// Builds a root-first name path by walking ParentId links from the document upward. The
         /// list includes the document's own name and ends when no descriptor matches the next id. A
-        /// name already in the path also ends it, so a cycle cannot loop forever, but neither can
-        /// two folders with the same name. For example, Report under Sales under Root collects
-        /// [Report, Sales, Root], which is reversed to [Root, Sales, Report].
+        /// descriptor that was already visited also ends it, so a cycle cannot loop forever.
+        /// Visits are tracked by id, so items that share a name all stay in the path. For example,
+        /// Report under Sales under Europe under another Sales collects
+        /// [Report, Sales, Europe, Sales], which is reversed to [Sales, Europe, Sales, Report].
         /// </summary>
         private FullPathItem GetFolders(ComponentToken token, DocumentItem documentItem)
         {
@@ -497,11 +498,14 @@
             DocumentDescriptor[] documents = LoadAllDescriptors(tempToken, new[] { documentItem.Category, "Folder" });
             List<string> path = new List<string>();
             bool moveToRoot = true;
+            // Names may repeat along the way to the root; only a repeated id means a cycle.
+            HashSet<Guid> visitedIds = new HashSet<Guid>();
             Guid parentId = documentItem.Id;
             while (moveToRoot)
             {
                 DocumentDescriptor tempDescriptor = documents.FirstOrDefault(item => item.Id == parentId);
-                if (tempDescriptor != null && !path.Contains(tempDescriptor.Name))
+                // Add returns false when the id is already in the set.
+                if (tempDescriptor != null && visitedIds.Add(tempDescriptor.Id))
                 {
                     parentId = tempDescriptor.ParentId;
                     path.Add(tempDescriptor.Name);
